ReadBJApYearCheckDataSet and ReadBJApYearCheckDataSet2 always run all seven queries for a case, even when a caller needs only one table, such as the staff list. Callers should be able to pass an array of full table names, between the case number and the error message, and get back only those tables. Letter case should not matter, and tables should keep their present names and relative order. A null or empty array means all seven. A name outside the method's own family should give null and a message before any connection is opened. Existing calls must behave as they do today.

Both year-check readers work in one fixed way. They check the case number, format seven queries filtered on CaseNum, open the connection, and then fill one named table after another through a single adapter. The fills sit in a straight run: set the adapter's select text, call DataAdapterFill with a literal table name, move on to the next. Nothing in that run looks at what the caller wants, because the signature carries only a case number and the error message.

The cost falls on any caller with a narrow need. A screen that shows only the staff of a case wants BJ_ZZJDJC_UserInfo, yet it also pays for the corporation, certificate, operation and registered-engineer queries. It is also exposed to their failures. The catch around the fills gives up the whole result when any one of them throws, so a problem in a table the caller never reads still costs it the table it does read.

The natural place for the choice is an extra argument on these same two methods. Separate readers for single tables would repeat the joined SQL that already stands here, and there are two families to keep in step. I therefore add an overload of each method that takes an array of table names before the out parameter, and let the existing two-argument form pass null to it. The old signatures stay exactly as they are, so existing callers compile and bind as before.

For the vocabulary I use full table names such as BJ_RCSHZ_Op, since those are the names the tables already carry in the returned DataSet. A caller then asks with the same string it later uses for the lookup. A flags enum would be more tightly typed, but it would bring a second set of names for the same seven things, and the two families would either share it awkwardly or need one each.

The two families differ only in their prefix. Their seven fills follow the same order: CorpBasicInfo, ForeignCorpInfo, CorpCertInfo, CertListInfo, UserInfo, Op, RegUserInfo. That lets me hold the endings once, in m_arrBJTableSuffixes, and have each reader supply BJ_ZZJDJC_ or BJ_RCSHZ_. One small fill routine then replaces both runs of repeated statements, and the selection rule lives in a single place where the two readers cannot drift apart.

The price of that shape is that the seven statements are matched to the endings by position. strSql has to be the CorpBasicInfo query, strSql2 the ForeignCorpInfo query, and so on up to strSql7 for RegUserInfo. That is the pairing the present fills use, so the array handed over is simply the variables in numeric order. I put a comment at the list of endings and another at the call, because a later insertion in the middle of the statements alone would put rows under the wrong table name without any error.

The loop runs over the known endings, not over the request. This settles two questions at once. Tables come out in today's relative order whatever order the caller writes them in, so asking for Op and then UserInfo still yields UserInfo first. A name given twice is also filled only once, whereas looping over the request would run the same query again into a table that already has its rows.

An unknown name needs a definite answer. Ignoring it would hand back a DataSet without the expected table, and the caller would probably trip over a null table some distance from the mistake. I prefer the convention this code already follows: null together with text in strErrMsg. The check sits right after the case-number check and before any SQL is formatted, so a misspelt name never reaches the database, and the message includes the name that was not recognised.

The most likely slip is mixing the families, because the two readers look so alike. Take case number 1024 and a request for BJ_ZZJDJC_Op sent to ReadBJApYearCheckDataSet2. Its prefix is BJ_RCSHZ_, so none of its seven composed names matches, and the caller gets null with 未知的数据表名称：BJ_ZZJDJC_Op. The same request sent to ReadBJApYearCheckDataSet passes the check and returns a DataSet holding that one table.

For the ordinary narrow case, take 1024 again with BJ_ZZJDJC_UserInfo. Today the only possible call is the two-argument one, which runs seven queries and returns seven tables with BJ_ZZJDJC_UserInfo in fifth place. With the name passed in, the loop skips the other six endings, runs strSql5 alone, and returns one table under the same name. The two-argument call still passes null, every ending qualifies, and all seven tables arrive in the order they have now.

Null and an empty array both mean everything. Null has to, since the old form relies on it. An empty array could also have meant an empty DataSet, but opening a connection to read nothing serves nobody, so I treat it as no restriction and say so in the summary of the overload. A null element inside the array is different: it equals no known name, so it is refused like any other unknown name.

Comparison ignores letter case with an ordinal rule, so bj_zzjdjc_userinfo is accepted. The table in the result still carries the spelling composed from the prefix and the ending, not the caller's spelling, so the names in a DataSet do not depend on how the request was typed. The caller's strings are only compared and, when refused, placed in the message; the SQL that runs is always one of the seven prepared statements.

I leave the setup before the fills alone. The command still gets strSql as its text before the adapter is created, even though the loop sets the select text again for each table it reads. It is a little redundant, but it keeps the adapter's creation the same as now when the first table is not wanted. The catch and the return of dsInfo are untouched, so a failing fill still yields null and the exception message. A few comments do need to follow: those at the fills speak of seven queries or seven fills, and the file header says one table is filled per query.

Tests should pin the old form first: seven tables, with their names and order, for each reader. Then for each overload: one name gives exactly one table, two names in reverse order give two tables in the standard order, a duplicate gives one table, and null and empty both give seven. A name from the other family should give null and a message containing that name, ideally with a connection that cannot be opened, which proves the check comes first. It is also worth comparing the columns of each singly requested table with those of the database table of the same name, because that would expose a statement paired with the wrong ending.

@@ -3,7 +3,8 @@
  * m_UserInfo connection helper, and asks a remote service about a corporation by name. The two
  * DataSet readers validate a case number and format seven CaseNum-filtered queries against
  * parallel table families (BJ_ZZJDJC_ and BJ_RCSHZ_). They then open the connection, fill one
- * named table per query with a single reused adapter, and close the adapter and connection in
+ * named table per query, or only the tables the caller asks for, with a single reused adapter,
+ * and close the adapter and connection in
  * finally. The operation reader fills one DataTable and switches to Access join syntax when the
  * database type is Access. Failures come back as a null or false result with a message in
  * strErrMsg.
@@ -25,6 +26,16 @@
         /// </summary>
         public DataSet ReadBJApYearCheckDataSet(string strCaseNum, out string strErrMsg)
         {
+            return ReadBJApYearCheckDataSet(strCaseNum, null, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Reads only the BJ_ZZJDJC_ tables named in arrTableNames. Names are full table names in
+        /// any letter case; null or an empty array reads all seven. An unknown name returns null
+        /// with a message before any connection is made.
+        /// </summary>
+        public DataSet ReadBJApYearCheckDataSet(string strCaseNum, string[] arrTableNames, out string strErrMsg)
+        {
             // Out parameters must be assigned before every return path, so they are set first.
             strErrMsg = "";
             DataSet dsInfo = null;
@@ -39,6 +50,12 @@
             if (!long.TryParse(strCaseNum, out lCaseNum))
             {
                 strErrMsg = "案卷编号无效！";
+                return null;
+            }
+
+            // A misspelt table name is reported here instead of as a missing table later on.
+            if (!CheckBJTableNames("BJ_ZZJDJC_", arrTableNames, out strErrMsg))
+            {
                 return null;
             }
 
@@ -115,32 +132,15 @@
             }
             try
             {
-                // Only the adapter's select text changes between fills, so the seven queries run
-                // one after another on the same connection. Each fill adds its own named table,
-                // and this order fixes the order of dsInfo.Tables.
+                // Only the adapter's select text changes between fills, so the requested queries
+                // run one after another on the same connection. Each fill adds its own named table.
                 objCommand = m_UserInfo.CreateCommand();
                 objCommand.CommandText = strSql;
                 objAdapter = m_UserInfo.CreateDataAdapter(objCommand);
                 dsInfo = new DataSet();
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_CorpBasicInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql2;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_ForeignCorpInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql3;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_CorpCertInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql4;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_CertListInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql5;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_UserInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql6;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_Op");
-
-                objAdapter.SelectCommand.CommandText = strSql7;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_ZZJDJC_RegUserInfo");
+                // The statements must stay in the order of m_arrBJTableSuffixes.
+                FillBJTables(objAdapter, dsInfo, "BJ_ZZJDJC_", arrTableNames,
+                    new string[] { strSql, strSql2, strSql3, strSql4, strSql5, strSql6, strSql7 });
 
                 return dsInfo;
             }
@@ -166,6 +166,55 @@
                 m_UserInfo.CloseDbDataAdapter(objAdapter);
                 m_UserInfo.CloseConnection();
                 objAdapter = null;
+            }
+        }
+
+        /// <summary>
+        /// Table names of a year-check family without the family prefix. This order fixes the
+        /// order of the filled tables, and the statements given to FillBJTables must follow it.
+        /// </summary>
+        private static readonly string[] m_arrBJTableSuffixes = new string[] {
+            "CorpBasicInfo", "ForeignCorpInfo", "CorpCertInfo", "CertListInfo",
+            "UserInfo", "Op", "RegUserInfo" };
+
+        /// <summary>
+        /// Checks that every requested name is a table of the family with the given prefix. Null
+        /// or an empty array passes, since it stands for all tables.
+        /// </summary>
+        private static bool CheckBJTableNames(string strPrefix, string[] arrTableNames, out string strErrMsg)
+        {
+            strErrMsg = "";
+            if (arrTableNames == null) return true;
+
+            foreach (string strName in arrTableNames)
+            {
+                string strWanted = strName;
+                if (!Array.Exists(m_arrBJTableSuffixes, delegate(string strSuffix) {
+                    return string.Equals(strPrefix + strSuffix, strWanted, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    strErrMsg = "未知的数据表名称：" + strName;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dsInfo with the requested tables of one family, or with all of them when
+        /// arrTableNames is null or empty. Errors are left to the caller's catch.
+        /// </summary>
+        private void FillBJTables(BelralinDataAdapter objAdapter, DataSet dsInfo, string strPrefix, string[] arrTableNames, string[] arrSql)
+        {
+            bool bAll = (arrTableNames == null || arrTableNames.Length == 0);
+            for (int i = 0; i < m_arrBJTableSuffixes.Length; i++)
+            {
+                string strTableName = strPrefix + m_arrBJTableSuffixes[i];
+                if (!bAll && !Array.Exists(arrTableNames, delegate(string strName) {
+                    return string.Equals(strName, strTableName, StringComparison.OrdinalIgnoreCase); }))
+                    continue;
+
+                objAdapter.SelectCommand.CommandText = arrSql[i];
+                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, strTableName);
             }
         }
 
@@ -221,6 +270,15 @@
         /// </summary>
         public DataSet ReadBJApYearCheckDataSet2(string strCaseNum, out string strErrMsg)
         {
+            return ReadBJApYearCheckDataSet2(strCaseNum, null, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Reads only the BJ_RCSHZ_ tables named in arrTableNames, with the same rules for names,
+        /// null and empty arrays as the matching overload of ReadBJApYearCheckDataSet.
+        /// </summary>
+        public DataSet ReadBJApYearCheckDataSet2(string strCaseNum, string[] arrTableNames, out string strErrMsg)
+        {
             strErrMsg = "";
             DataSet dsInfo = null;
             BelralinCommand objCommand = null;
@@ -233,6 +291,12 @@
             if (!long.TryParse(strCaseNum, out lCaseNum))
             {
                 strErrMsg = "案卷编号无效！";
+                return null;
+            }
+
+            // Names from the BJ_ZZJDJC_ family are refused here as well.
+            if (!CheckBJTableNames("BJ_RCSHZ_", arrTableNames, out strErrMsg))
+            {
                 return null;
             }
 
@@ -299,31 +363,15 @@
             }
             try
             {
-                // One adapter and command serve all seven fills, each into a BJ_RCSHZ_-named
-                // table.
+                // One adapter and command serve every requested fill, each into a
+                // BJ_RCSHZ_-named table.
                 objCommand = m_UserInfo.CreateCommand();
                 objCommand.CommandText = strSql;
                 objAdapter = m_UserInfo.CreateDataAdapter(objCommand);
                 dsInfo = new DataSet();
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_CorpBasicInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql2;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_ForeignCorpInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql3;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_CorpCertInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql4;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_CertListInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql5;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_UserInfo");
-
-                objAdapter.SelectCommand.CommandText = strSql6;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_Op");
-
-                objAdapter.SelectCommand.CommandText = strSql7;
-                m_UserInfo.DataAdapterFill(objAdapter, dsInfo, "BJ_RCSHZ_RegUserInfo");
+                // The statements must stay in the order of m_arrBJTableSuffixes.
+                FillBJTables(objAdapter, dsInfo, "BJ_RCSHZ_", arrTableNames,
+                    new string[] { strSql, strSql2, strSql3, strSql4, strSql5, strSql6, strSql7 });
 
                 return dsInfo;
             }
